RsBitmapIcon shows the same image at every size. It is told the preferred size when asked for its icon resource, but only UriSource decides the answer, so artwork drawn for a small icon is also what a large one gets. Let users give a second image through a LargeUriSource property, used once the preferred size reaches a LargeSizeThreshold property that defaults to 32. Below that size, or with no large image set, UriSource applies as it does today. Changing either property at run time should refresh the icon.

GetResource receives a theme and a preferred size, and the present body reads neither. It checks whether UriSource is null, wraps it in a UriIconResource if not, and otherwise goes on to return null. The size is therefore known at the moment the image is chosen, yet it has no influence on the choice. That is the whole cause of the gap: the information arrives and is dropped.

This matters for bitmaps in particular. A raster image drawn for a small slot has a fixed amount of detail, and presenting it in a large slot means stretching it or leaving it undersized. Today the only remedy is to set UriSource again from outside whenever the size changes, which pushes onto every user a decision this element is already being asked to make.

I want a second URI plus the size from which it takes over. The alternative the signature suggests is a collection of URIs keyed by size, which would be more general, but it needs an item type, change tracking on the collection and a rule for picking the nearest match. Two plain dependency properties follow the pattern the class already uses and cover the common case of one small and one large drawing. The theme argument stays unused, since picking artwork by theme is a separate question.

The threshold should be a property and not a constant buried in the method. Artwork differs: one set may have a large variant meant for 24, another for 48. A default of 32 is a judgement on my part, chosen as a common size for large icons, and anyone who disagrees can set it. It is expressed in whatever unit the size argument uses, so the documentation describes it in terms of the preferred size and promises nothing about pixels.

The comparison is inclusive, because a threshold of 32 reads most naturally as "from 32 upwards". Take UriSource set to small.png, LargeUriSource set to large.png and the default threshold. Under the present lines a request at size 16 gives a resource for small.png, and so does a request at 48, as there is nowhere to state another image. Under the new lines 16 still gives small.png while 48 gives large.png. The boundary falls so that 31 gives small.png and 32 gives large.png.

Existing users must see no difference. LargeUriSource is registered without a default value, just as UriSource is, so it should start out null. The large image is taken only when the size reaches the threshold and LargeUriSource is not null. With only UriSource set, size 48 still produces a resource for UriSource, and with nothing set the method still falls through to null. The default threshold of 32 has no effect on its own.

One combination deserves a deliberate answer: LargeUriSource set while UriSource is null. At 48 the large image is used, because it is the right one for that size and refusing it would be odd. At 16 there is no resource, which the existing comment explains as the element no longer being presented. I considered using the large image at small sizes too, but UriSource being null means "no image" today, and keeping that meaning below the threshold is the simpler rule. The comment in GetResource has to speak of a missing URI for the requested size, since a null UriSource alone no longer settles the matter.

Refreshing comes nearly for free. UriSource is registered with OnUriSourceChanged, and the comment in GetResource says that changing UriSource invalidates the resources so that they are requested again. Both new properties need exactly that, so I register them with the same callback and widen its summary to say so. Separate callbacks would only repeat the same body. The threshold belongs here as much as the URI does: lowering it from 32 to 16 while the icon is presented at 24 changes which image is correct.

What I can't settle from this method is whether the base element asks for a resource again when only the preferred size changes. Passing the size as an argument suggests that it probably does, or that it keeps resources per size, but it still has to be checked with an icon resized across the threshold. If it did not, the choice would be right at the first request and stale afterwards. The new code adds no state of its own, so it would not make that any worse.

Tests should pin down the choice on both sides of the boundary, at 31 and 32, with both URIs set. They should also cover size 48 with only UriSource set, to protect current users, and LargeUriSource alone at 16 and 48, expecting no resource and the large image respectively. A last pair should change LargeUriSource and LargeSizeThreshold on a live element and confirm that the resource is requested again each time.

@@ -30,6 +30,16 @@
         public static readonly DependencyProperty UriSourceProperty;
 
         /// <summary>
+        /// Define the <see cref="LargeUriSource" /> field.
+        /// </summary>
+        public static readonly DependencyProperty LargeUriSourceProperty;
+
+        /// <summary>
+        /// Define the <see cref="LargeSizeThreshold" /> field.
+        /// </summary>
+        public static readonly DependencyProperty LargeSizeThresholdProperty;
+
+        /// <summary>
         /// The private field containing the value controlling whether theme inversion is
         /// allowed or not.
         /// </summary>
@@ -39,6 +49,16 @@
         /// The private field used for the <see cref="UriSource" /> property.
         /// </summary>
         private static readonly DependencyProperty<RsBitmapIcon, Uri> _uriSource;
+
+        /// <summary>
+        /// The private field used for the <see cref="LargeUriSource" /> property.
+        /// </summary>
+        private static readonly DependencyProperty<RsBitmapIcon, Uri> _largeUriSource;
+
+        /// <summary>
+        /// The private field used for the <see cref="LargeSizeThreshold" /> property.
+        /// </summary>
+        private static readonly DependencyProperty<RsBitmapIcon, int> _largeSizeThreshold;
         #endregion // Properties
 
         #region Constructors
@@ -60,6 +80,19 @@
                 "UriSource",
                 new PropertyChangedDelegate(OnUriSourceChanged));
             UriSourceProperty = _uriSource.Property;
+
+            DependencyPropertyInitialiseExtensions.Initialise<RsBitmapIcon, Uri>(
+                ref _largeUriSource,
+                "LargeUriSource",
+                new PropertyChangedDelegate(OnUriSourceChanged));
+            LargeUriSourceProperty = _largeUriSource.Property;
+
+            DependencyPropertyInitialiseExtensions.Initialise<RsBitmapIcon, int>(
+                ref _largeSizeThreshold,
+                "LargeSizeThreshold",
+                32,
+                new PropertyChangedDelegate(OnUriSourceChanged));
+            LargeSizeThresholdProperty = _largeSizeThreshold.Property;
         }
 
         public RsBitmapIcon()
@@ -86,6 +119,27 @@
         {
             get { return _uriSource.GetValue(this); }
             set { _uriSource.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image to use instead of <see cref="UriSource" /> once the
+        /// preferred size reaches <see cref="LargeSizeThreshold" />. When this is null
+        /// <see cref="UriSource" /> is used for every size.
+        /// </summary>
+        public Uri LargeUriSource
+        {
+            get { return _largeUriSource.GetValue(this); }
+            set { _largeUriSource.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest preferred size at which
+        /// <see cref="LargeUriSource" /> is used.
+        /// </summary>
+        public int LargeSizeThreshold
+        {
+            get { return _largeSizeThreshold.GetValue(this); }
+            set { _largeSizeThreshold.SetValue(this, value); }
         }
         #endregion // Properties
 
@@ -105,13 +159,19 @@
         /// </returns>
         protected override IconResource GetResource(BaseTheme theme, int size)
         {
-            // A null UriSource gives no resource, which the return documentation describes as the
-            // element no longer being presented.
-            if (UriSource != null)
+            Uri uri = UriSource;
+            if (size >= LargeSizeThreshold && LargeUriSource != null)
             {
-                // A new resource is built from the URI on every request. Changing UriSource
-                // invalidates the resources so that they are requested again.
-                return new UriIconResource(UriSource);
+                uri = LargeUriSource;
+            }
+
+            // Having no URI for the size gives no resource, which the return documentation
+            // describes as the element no longer being presented.
+            if (uri != null)
+            {
+                // A new resource is built from the URI on every request. Changing either URI or the
+                // threshold invalidates the resources so that they are requested again.
+                return new UriIconResource(uri);
             }
 
             return null;
@@ -141,7 +201,8 @@
         }
 
         /// <summary>
-        /// Called whenever the <see cref="UriSource" /> dependency property changes.
+        /// Called whenever the <see cref="UriSource" />, <see cref="LargeUriSource" /> or
+        /// <see cref="LargeSizeThreshold" /> dependency property changes.
         /// </summary>
         /// <param name="source">
         /// The dependency object whose value has changed.
